The Donao TV search always walks pages 1 to 10, one request after another, before it shows any results. Once the site runs out of results, every remaining page is still fetched and the user waits for nothing. Callers should be able to choose how many search pages to read and, optionally, to stop at the first page that brings no new results. The current behaviour stays the default.

SearchDonaoTV fetches one search page, adds cards to the list it is given, and then decides whether to go on. The only stop rule is `currentPage == 10`. Every earlier page starts an unawaited call for the next page whatever it found. So a query with one page of hits still costs nine more requests before LoadAllDramaPage runs. A failed download makes content empty and adds nothing, yet that does not stop the chain either. The listing scrapers in the same class already stop on a page that adds no new card. They compare `dramas.Count` after parsing with a count taken before it. The search has no such check and no way to choose its length.

I want two optional trailing parameters. `lastPage` defaults to 10 and replaces the hard-coded limit. `stopOnEmptyPage` defaults to false and, when set, ends the chain on a page that added nothing. Both defaults keep today's behaviour. The Donao TV search caller passes only the list, URL, keyword and 1, so it still gets pages 1 to 10. I take the count at the start of the method, the same way the listing scrapers do, rather than checking whether content was empty. A page can have content and still contribute nothing, for example when every card is filtered out by the "/vod/detail/" test or already exists in this.dramas. A page that adds no card should count as empty whatever the reason. For the same reason a failed request also ends the chain when the option is on, which is the point.

The stop test becomes `currentPage >= lastPage` instead of an equality. That also ends a chain that starts past the limit. With the old `== 10`, a start at page 11 would have recursed without end. No current caller does that, so nothing it gets changes. A lastPage of 1 or less now means one page only. The recursive call must pass both new values along, or later pages would fall back to the defaults. The doc comment says pages 1 to 10 are always fetched, and the comment above the stop check calls page 10 the end. Both need rewording. SearchMoMoVodTV has the same fixed ten-page loop. I leave it for now so this stays one focused option on the Donao TV search.

For example, with a keyword whose results fill only page 1, the call with currentPage 1 and defaults fetches pages 1 through 10 and shows the page-1 cards after the tenth request, as before. The same call with lastPage 10 and stopOnEmptyPage true fetches page 1, which adds cards, then page 2, which adds none. `currentDramaNum == dramas.Count` holds there, so page 2 shows the list and page 3 is never requested. With lastPage 3 and no stop option, pages 1, 2 and 3 are fetched, and page 3 shows the list because 3 >= 3.

A test should pin down that the defaults still yield exactly ten requests. It should also check that stopOnEmptyPage ends the chain on the first page that adds nothing, including a page whose cards are all duplicates or non-detail links. Finally, it should check that lastPage bounds the number of requests.

@@ -793,12 +793,16 @@
             
         }
         /// <summary>
-        /// Searches one page at a time through a template with {keyword} and {page}, always
-        /// fetching pages 1 to 10 in turn before showing the results. An empty result page does not
-        /// end the chain early.
-        /// </summary>
-        public async void SearchDonaoTV(List<Drama> dramas, string url, string keyword, int currentPage = 1)
-        {
+        /// Searches one page at a time through a template with {keyword} and {page}, fetching
+        /// pages from currentPage up to lastPage (10 by default) in turn before showing the
+        /// results. A page that adds no new card ends the chain early only when stopOnEmptyPage is
+        /// true; by default every page up to lastPage is still requested.
+        /// </summary>
+        public async void SearchDonaoTV(List<Drama> dramas, string url, string keyword, int currentPage = 1, int lastPage = 10, bool stopOnEmptyPage = false)
+        {
+            // Taken before parsing, so the stop check below can tell whether this page added any
+            // new card to the list.
+            int currentDramaNum = dramas.Count;
             HttpClient Client = new HttpClient(new newClientHandler());
             string content = "";
             string domain = GetDomain(url);
@@ -849,15 +853,16 @@
 
 
             }
-            // Page 10 ends the chain. Every earlier page starts a new, unawaited call for the next
-            // one.
-            if (currentPage == 10)
+            // lastPage ends the chain, and so does a page that added nothing when stopOnEmptyPage
+            // is set. Using >= also ends it when currentPage already starts past lastPage. Every
+            // earlier page starts a new, unawaited call for the next one.
+            if (currentPage >= lastPage || (stopOnEmptyPage && currentDramaNum == dramas.Count))
             {
                 LoadAllDramaPage(dramas, "", 1, 1);
             }
             else
             {
-                SearchDonaoTV(dramas, url, keyword, currentPage + 1);
+                SearchDonaoTV(dramas, url, keyword, currentPage + 1, lastPage, stopOnEmptyPage);
             }
 
         }
